Configuring the analytics options fails outright when the user's language setting holds a tag that the platform does not recognize: the culture lookup throws, and the options cannot be built at all. A reporting detail should not be able to do that. An unrecognized tag should give the closest culture that its leading parts still name, so that a bad regional ending keeps the language. If no part of the tag is recognized, the application's current UI culture should be reported. Tags that are recognized today must keep giving exactly the culture they give now.

Configure hands the user's IETF language tag straight to CultureInfo.GetCultureInfoByIetfLanguageTag. That method signals an unknown tag with a CultureNotFoundException, and nothing here catches it. The comment above the call even says so: an unrecognized tag makes the call throw during configuration. The remaining assignments, from the app version to the device name, are then never reached, and whoever asks for the options gets the exception instead of an object.

The cause is a mismatch in weight. The culture is one descriptive field among several, next to the platform version and the device name, yet its failure discards all of them. The tag comes from a user setting, so its content is not something this class controls. I do not know how strictly the settings are validated before they get here, and that is worth checking, but this class should not depend on it for a value it only reports.

The simplest remedy is to catch the exception and use a fixed culture. I don't like that, because it throws away information the tag usually still carries. Language tags are built from left to right, from the language through script and region to finer detail, so a damaged ending leaves a perfectly good beginning. Dropping the last subtag and trying again follows that structure, and the first shortened form that resolves is the most specific culture available by that route.

Take the tag "de-DE@euro", a locale spelling with a modifier that is not a valid language tag. Today the lookup throws and configuration ends there. With the new lookup the first attempt fails in the same way, the text from the last hyphen onward is dropped, and "de" resolves, so the analytics report German. The region is lost, because "DE@euro" is a single piece between hyphens, but the language is right. I am not going to parse such foreign notations to rescue the region, since that would mean guessing at formats nobody has promised.

Take "en US" as the other case, with a space where the hyphen belongs. It throws today as well. Under the new lookup there is no hyphen to cut at, so no shorter form exists and the result is CultureInfo.CurrentUICulture. I prefer that to the invariant culture, which would state no language at all; the UI culture is probably close to what the user is actually looking at. It is still a substitute, so the comment on the method has to say that plainly.

A recognized tag such as "en-GB" succeeds on the first attempt through the very same framework method, so it yields the same culture as before and never enters the shortening step. That is why I keep GetCultureInfoByIetfLanguageTag instead of moving to another lookup: a different method could accept or reject a different set of names, and that would be a second change in behaviour hidden inside this one.

The loop has to end for any text. Each round cuts at the last hyphen, so the candidate gets strictly shorter, and a hyphen at position zero or no hyphen at all stops the search and returns the UI culture. A tag that starts with a hyphen therefore never turns into an empty candidate. I catch only CultureNotFoundException. A null tag raises ArgumentNullException in the framework, which is a different type, so it still surfaces as it does now; a missing value is a programming fault and not an unfamiliar language.

The lookup fits as private methods of the configuration class, since nothing else needs it and a string extension would show up across the whole namespace. Splitting off a try-style method keeps the exception handling in one small spot and leaves the loop readable. Its out parameter is null on failure, so it carries the NotNullWhen attribute, which needs the System.Diagnostics.CodeAnalysis import. The comment that announces the throw becomes false and has to be replaced, and the overview at the top of the file should mention the fallback.

Tests can go through Configure with a settings object holding the tag. They should pin down that "en-GB" gives the same culture as the direct framework call, that "de-DE@euro" gives "de", and that "en US" gives the current UI culture, with that culture set explicitly in the test so the machine's language does not decide the outcome. One of the failing tags should also be used to check that the fields assigned after the culture, such as AppVersion and DeviceName, are filled in, because losing those is the real damage today.

@@ -2,8 +2,10 @@
  * Fills AnalyticsOptions from the user's settings, the device ID, the sign-in state and host
  * device information whenever the options system builds them. The user ID is a deferred async
  * delegate, so it reads the authentication state each time it is called rather than at
- * configuration time; everything else is captured once. A static mapper turns the OS family into
- * the analytics platform and reads the user's name-identifier claim.
+ * configuration time; everything else is captured once. A language tag that is not recognized is
+ * shortened subtag by subtag until a culture is found, and the current UI culture stands in when
+ * none is. A static mapper turns the OS family into the analytics platform and reads the user's
+ * name-identifier claim.
  */
 namespace Pelmerel.Connect.Service.Application.Features.Analytics;
 
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Options;
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
@@ -36,13 +39,51 @@
         options.UserId = async () => (await authenticationStateProvider.GetAuthenticationStateAsync()).User.GetUserId();
         options.DeviceId = deviceIdProvider.Get();
 
-        // An unrecognized language tag makes this call throw during configuration.
-        options.CultureInfo = CultureInfo.GetCultureInfoByIetfLanguageTag(userSettings.Value.Language.IetfLanguageTag);
+        // An unrecognized language tag must not keep the other options from being filled.
+        options.CultureInfo = GetNearestCulture(userSettings.Value.Language.IetfLanguageTag);
         options.AppVersion = _appInformation.Version;
         options.Platform = deviceInformation.OperatingSystemFamily.MapToAnalytics();
         options.PlatformVersion = deviceInformation.OperatingSystemVersion;
         options.ProcessorArchitecture = deviceInformation.ProcessorArchitecture.ToProcessorArchitecture();
         options.DeviceName = deviceInformation.OperatingSystemName;
+    }
+
+    /// <summary>
+    /// The culture of the tag, or else of its longest leading part that is recognized, so that a
+    /// bad regional ending keeps the language. When no part is recognized, the current UI culture
+    /// is a substitute and says nothing about the tag.
+    /// </summary>
+    private static CultureInfo GetNearestCulture(string languageTag)
+    {
+        var candidate = languageTag;
+        CultureInfo? culture;
+
+        while (!TryGetCulture(candidate, out culture))
+        {
+            var lastSeparator = candidate.LastIndexOf('-');
+            if (lastSeparator <= 0)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+
+            candidate = candidate.Substring(0, lastSeparator);
+        }
+
+        return culture;
+    }
+
+    private static bool TryGetCulture(string languageTag, [NotNullWhen(true)] out CultureInfo? culture)
+    {
+        try
+        {
+            culture = CultureInfo.GetCultureInfoByIetfLanguageTag(languageTag);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            culture = null;
+            return false;
+        }
     }
 }
 
